The chart colors come in one built-in palette only. It draws elements such as PAndF_Down in opaque black, so anyone who wants charts on a dark background has nothing usable to pick. There is already a PatternIndex setting, but nothing in this class turns its value into a palette.

Please provide a complete dark palette with the same keys, groups and order as the default one, and let PatternIndex choose between them: 1 gives the dark palette, any other value the default. Code that asks for the default palette directly must keep getting exactly what it gets today.

The static constructor builds one ColorPattern from two local tables, baseColors and indicatorColors, and stores it in DefaultPalette under the name "#3tricoroll". Next to it sits PatternIndex, a writable int that the constructor does not set, so it starts at 0. The name suggests a choice between patterns, yet there is only one pattern to choose, and no member here combines the index with a palette.

The colors themselves are what rules out a dark background. The first base entry, PAndF_Down, is (255, 0, 0, 0), opaque black, and on a nearly black plotting area it would all but disappear. Grid has the opposite trouble: at (255, 192, 192, 192) it is a quiet grey on a light area, but it would be among the loudest things on a dark one. Changing only the background therefore does not help. A dark palette has to move the fill, the text, the frames and the darker indicator lines together.

The simplest route would be a second full copy of both tables with new numbers. I don't want that. ColorPattern receives keys and groups as plain lists, and whatever reads it probably looks colors up by key, so the two palettes have to agree on every key. Two full tables would drift the first time someone adds an indicator to one and forgets the other. Most of the saturated colors also work on either background, so most of the second table would be repetition.

Another route is to give Entry a second color argument, so that each line holds its light and dark value side by side. That reads well for a single line, but it spreads the dark design across the whole file and makes every entry answer a question that most of them do not have. I prefer two short override tables, darkBaseColors and darkIndicatorColors, which list only what differs. A reviewer can then judge the dark look in one place, and an entry added later appears in both palettes without further work.

Computing the dark colors, for instance by inverting the bytes, is tempting but wrong here. Inversion would turn a red into a cyan, and on a price chart the hue carries meaning. Each replacement is therefore a literal that stays in the same hue family but is lighter, or darker in the case of fills and grid lines. It also means I need nothing from Color beyond the FromArgb helper that is already there.

The merge for the base table is a small function, Recolor. It walks the source array in order and, for each entry, takes the override with the same key if there is one and the original entry otherwise. Walking the source rather than the overrides is what keeps order and length identical. If a key occurs more than once in the source, every occurrence gets the new color, so a lookup that takes the first match and one that takes the last see the same result.

Groups need one more level, because a key means something only inside its group. The comment above the indicator table gives the example: Sma is (255, 106, 90, 205) under Bolinger and (255, 221, 0, 221) under KSBolinger. RecolorGroups first matches the group name and then applies Recolor to that group's entries alone. My override for Sma sits under Bolinger, so in the dark palette that one becomes (255, 160, 148, 240), while KSBolinger has no override group and keeps (255, 221, 0, 221). A flat override list would have repainted both.

Two more values show the effect. Today the only palette gives Grid as (255, 192, 192, 192) and PAndF_Down as (255, 0, 0, 0). Afterwards DefaultPalette still gives exactly those, since its assignment and its input tables keep their values, while DarkPalette gives Grid as (255, 64, 64, 64) and PAndF_Down as (255, 220, 220, 220). Recolor returns a new array and never writes into its arguments, so the dark palette cannot leak into the default one whatever the order of construction.

Selection goes through a new property, CurrentPalette. It returns DarkPalette when PatternIndex equals DarkPatternIndex, which is 1, and DefaultPalette for everything else. With the initial 0 the answer is the default, so nothing looks different until someone sets the index. I deliberately don't throw for -1 or 7: the field is open to any code in the assembly, and a stale or odd number should still draw a chart. The property reads the field on each call, so a changed index takes effect the next time a palette is fetched, but it does not by itself repaint a chart that is already on screen.

I leave DefaultPalette with its meaning rather than making it follow the index. The model code returns ChartColors.DefaultPalette directly, and a member with that name which sometimes hands out the dark colors would surprise that caller. The consequence is that this path goes on showing the default until it is moved to CurrentPalette, which is a separate step. It also still has to be checked whether anything in the assembly already writes 1 to PatternIndex with some other meaning in mind. Even then nothing changes for that code until it reads the new property.

The weak point of override tables is a mistyped key, which would silently do nothing. Many of these keys contain half-width kana, so that mistake is easy to make. Throwing is too harsh, because the constructor's own comment notes that any exception there turns into a TypeInitializationException and disables the whole class, default palette included. I use Debug.Assert instead, once for base keys, once for group names, and again inside each overridden group through Recolor. A development build points at the bad key, and a release build simply keeps the default color for that entry.

The dark palette needs a pattern name of its own, so that anything comparing names can tell the two apart. I choose "#dark", keeping the leading hash of the existing name. Whether pattern names are written to user settings somewhere still has to be checked. If they are, the new name only adds a value, and the old name stays as it is.

Several comments become wrong once there are two palettes. The file header speaks of a single palette, the class summary says one palette is shared by all readers, the constructor summary names only DefaultPalette and PatternIndex, and Entry's summary speaks of both tables. I correct each of them, and I add a remark above the two source tables that the overrides refer to their keys, because that is the one new obligation for whoever renames an entry.

A test should pin down three things, provided the test project can reach this internal class and the lists in ColorPattern, which I would check first. The dark palette has the same keys, group names and order as the default. Sma changes under Bolinger and stays put under KSBolinger. CurrentPalette is the same reference as DarkPalette for index 1 and as DefaultPalette for 0, -1 and 2. Since PatternIndex is shared static state, such a test has to restore the old value when it finishes.

@@ -1,9 +1,12 @@
 /*
- * Builds a single default chart color palette and keeps it in a static field. The static
- * constructor fills two tables. The first is a flat array of named base colors. The second is an
- * array of named groups, each holding its own named colors. Both are converted to F# lists in
+ * Builds the default chart color palette and a dark variant, and keeps both in static fields. The
+ * static constructor fills two tables. The first is a flat array of named base colors. The second
+ * is an array of named groups, each holding its own named colors. Both are converted to F# lists in
  * array order and passed, with a pattern name, to the ColorPattern constructor, and the result is
- * stored in DefaultPalette. Entry pairs a key with a color, Group pairs a group name with a list
+ * stored in DefaultPalette. Two shorter tables list only the colors that differ on a dark
+ * background. Recolor and RecolorGroups merge them into copies of the full tables, which become
+ * DarkPalette. CurrentPalette chooses between the two palettes by PatternIndex.
+ * Entry pairs a key with a color, Group pairs a group name with a list
  * of entries, and __n79e2c2c4eb9544eaeda0f2c3 builds each Color from four bytes. Callers need no
  * setup call, because the runtime runs the static constructor before the first use of any static
  * member.
@@ -17,7 +20,7 @@
 namespace Trading.Orders
 {
     /// <summary>
-    /// Holds only static state, so one palette is shared by all readers. With no access modifier,
+    /// Holds only static state, so each palette is shared by all readers. With no access modifier,
     /// this top-level class is internal to its assembly, and being static it cannot be
     /// instantiated.
     /// </summary>
@@ -35,9 +38,25 @@
         /// something assigns it. It is also hidden from debugger variable windows.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal static int PatternIndex;
-
-        /// <summary>
-        /// Runs once, before the first access to DefaultPalette or PatternIndex. If any step here
+        /// <summary>
+        /// The value of PatternIndex that selects DarkPalette.
+        /// </summary>
+        internal const int DarkPatternIndex = 1;
+        /// <summary>
+        /// Has the same keys, groups and order as DefaultPalette, with colors meant for a dark
+        /// background. Like DefaultPalette, it is assigned only in the static constructor.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal static readonly Trading.Chart.ColorDef.ColorPattern DarkPalette;
+
+        /// <summary>
+        /// The palette that PatternIndex selects at the moment of the call. Every value other than
+        /// DarkPatternIndex gives DefaultPalette, so an unknown index still yields a usable palette.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static Trading.Chart.ColorDef.ColorPattern CurrentPalette => PatternIndex == DarkPatternIndex ? DarkPalette : DefaultPalette;
+
+        /// <summary>
+        /// Runs once, before the first access to either palette or PatternIndex. If any step here
         /// throws, the runtime wraps the error in TypeInitializationException, and every later use
         /// of the class fails in the same way, so each table entry must construct cleanly.
         /// </summary>
@@ -48,6 +67,7 @@
             // __n79e2c2c4eb9544eaeda0f2c3(255, 192, 192, 192)) gives a tuple with Item1 "Grid" and
             // a Color built from those four bytes. Every entry here passes 255 as the first byte
             // except the one with 128, the only place in this table where that byte differs.
+            // darkBaseColors below refers to these keys, so a key renamed here must be renamed there.
             Tuple<string, Color>[] baseColors = new Tuple<string, Color>[]
             {
                 Entry("PAndF_Down", __n79e2c2c4eb9544eaeda0f2c3(255, 0, 0, 0)),
@@ -106,6 +126,7 @@
             // under Bolinger but (255, 221, 0, 221) under KSBolinger. Likewise, Long, Middle and
             // Short recur under Average3, Kairi3 and Volume with different values. Kumo and Kumo2
             // in Ichimoku are the only group entries whose first byte is below 255 (66 and 128).
+            // darkIndicatorColors below refers to these group names and keys in the same way.
             Tuple<string, FSharpList<Tuple<string, Color>>>[] indicatorColors = new Tuple<string, FSharpList<Tuple<string, Color>>>[]
             {
                 Group("ATR",
@@ -231,6 +252,81 @@
             // string is passed through as written. This is the only assignment of DefaultPalette,
             // which readonly allows here.
             DefaultPalette = new Trading.Chart.ColorDef.ColorPattern("#3tricoroll", ListModule.OfArray(baseColors), ListModule.OfArray(indicatorColors));
+
+            // Only the base colors that do not work on a dark background. Every key must exist in
+            // baseColors, and any key left out keeps its default color.
+            Color darkText = __n79e2c2c4eb9544eaeda0f2c3(255, 220, 220, 220);
+            Color darkBlue = __n79e2c2c4eb9544eaeda0f2c3(255, 110, 140, 255);
+            Tuple<string, Color>[] darkBaseColors = new Tuple<string, Color>[]
+            {
+                Entry("PAndF_Down", darkText),
+                Entry("PAndF_Up", darkText),
+                Entry("価格帯別売買高_価格帯別売買高", __n79e2c2c4eb9544eaeda0f2c3(255, 70, 70, 130)),
+                Entry("価格帯別売買高_価格帯別売買高数値最大", darkBlue),
+                Entry("価格帯別売買高_価格帯別売買高数値最大数値", darkBlue),
+                Entry("前日終値ﾗｲﾝ_前日終値ﾗｲﾝ", __n79e2c2c4eb9544eaeda0f2c3(255, 214, 120, 216)),
+                Entry("描画ｴﾘｱ内_前値比較矢印線", darkText),
+                Entry("描画ｴﾘｱ内_境界線", __n79e2c2c4eb9544eaeda0f2c3(255, 96, 96, 96)),
+                Entry("AreaDraw", darkText),
+                Entry("AreaFill", __n79e2c2c4eb9544eaeda0f2c3(255, 24, 24, 28)),
+                Entry("Grid", __n79e2c2c4eb9544eaeda0f2c3(255, 64, 64, 64)),
+                Entry("SubChartLabel", darkText),
+                Entry("描画ｴﾘｱ内_ｽｹｰﾙﾗｲﾝ", __n79e2c2c4eb9544eaeda0f2c3(128, 96, 96, 96)),
+                Entry("Label", darkText),
+                Entry("ChartFill", __n79e2c2c4eb9544eaeda0f2c3(255, 45, 45, 48)),
+                Entry("数値読み取り_外枠", darkText),
+                Entry("数値読み取り_数値", darkText),
+                Entry("数値読み取り_日付・時刻", darkText),
+                Entry("数値読み取り_背景", __n79e2c2c4eb9544eaeda0f2c3(255, 40, 52, 78)),
+                Entry("数値読み取り_見出(価格)", darkText),
+                Entry("新値足_新値陰線枠", __n79e2c2c4eb9544eaeda0f2c3(255, 150, 150, 255)),
+                Entry("TenkanTxt", darkText),
+                Entry("TenkanBorder", darkText),
+                Entry("ﾄﾚﾝﾄﾞﾗｲﾝ_ﾄﾚﾝﾄﾞﾗｲﾝ", __n79e2c2c4eb9544eaeda0f2c3(255, 230, 110, 230)),
+                Entry("ﾗｲﾝ_ﾗｲﾝ", __n79e2c2c4eb9544eaeda0f2c3(255, 160, 140, 235)),
+                Entry("ﾙｰﾍﾟ_範囲選択ﾗｲﾝ", __n79e2c2c4eb9544eaeda0f2c3(255, 170, 170, 170)),
+                Entry("Candle_DownFrame", __n79e2c2c4eb9544eaeda0f2c3(255, 110, 180, 255))
+            };
+
+            // The same for the indicator groups. An override reaches only the group it is listed
+            // under, so Sma changes in Bolinger here and stays as it is in KSBolinger.
+            Tuple<string, FSharpList<Tuple<string, Color>>>[] darkIndicatorColors = new Tuple<string, FSharpList<Tuple<string, Color>>>[]
+            {
+                Group("Average3",
+                    Entry("Middle", __n79e2c2c4eb9544eaeda0f2c3(255, 90, 150, 230))),
+                Group("Bolinger",
+                    Entry("Sma", __n79e2c2c4eb9544eaeda0f2c3(255, 160, 148, 240))),
+                Group("DMI",
+                    Entry("-DI", darkBlue)),
+                Group("Envelope",
+                    Entry("EnvSigma2", __n79e2c2c4eb9544eaeda0f2c3(255, 130, 100, 255)),
+                    Entry("EnvSigma2m", __n79e2c2c4eb9544eaeda0f2c3(255, 130, 100, 255)),
+                    Entry("EnvSigma3", __n79e2c2c4eb9544eaeda0f2c3(255, 235, 90, 90)),
+                    Entry("EnvSigma3m", __n79e2c2c4eb9544eaeda0f2c3(255, 235, 90, 90))),
+                Group("Ichimoku",
+                    Entry("CandleLineFrame2", __n79e2c2c4eb9544eaeda0f2c3(255, 150, 150, 255)),
+                    Entry("DelayLine", __n79e2c2c4eb9544eaeda0f2c3(255, 180, 180, 180)),
+                    Entry("TenkanLine", darkBlue)),
+                Group("MACD",
+                    Entry("MACD", __n79e2c2c4eb9544eaeda0f2c3(255, 240, 80, 150)),
+                    Entry("Signal", __n79e2c2c4eb9544eaeda0f2c3(255, 170, 110, 255))),
+                Group("ROC",
+                    Entry("ROC", darkBlue)),
+                Group("RSI",
+                    Entry("RSI", __n79e2c2c4eb9544eaeda0f2c3(255, 90, 150, 240))),
+                Group("Stocast",
+                    Entry("PercentD", __n79e2c2c4eb9544eaeda0f2c3(255, 90, 150, 230))),
+                Group("Volume",
+                    Entry("Short", darkBlue),
+                    Entry("Today", darkBlue)),
+                Group("Vwap",
+                    Entry("Vwap", __n79e2c2c4eb9544eaeda0f2c3(255, 180, 110, 255))),
+                Group("信用残",
+                    Entry("MarginBuying", __n79e2c2c4eb9544eaeda0f2c3(255, 150, 125, 225)),
+                    Entry("MarginSelling", __n79e2c2c4eb9544eaeda0f2c3(255, 240, 80, 150)))
+            };
+
+            DarkPalette = new Trading.Chart.ColorDef.ColorPattern("#dark", ListModule.OfArray(Recolor(baseColors, darkBaseColors)), ListModule.OfArray(RecolorGroups(indicatorColors, darkIndicatorColors)));
         }
 
         /// <summary>
@@ -241,7 +337,38 @@
         private static Color __n79e2c2c4eb9544eaeda0f2c3(byte a, byte r, byte g, byte b) => Color.FromArgb(a, r, g, b);
 
         /// <summary>
-        /// Pairs a key with a color so that both tables can be written as short calls. No check is
+        /// Returns a new array with the entries of colors in the same order, each replaced by the
+        /// override with the same key if there is one. Neither argument is modified. An override
+        /// whose key is not in colors is reported in debug builds and otherwise has no effect.
+        /// </summary>
+        private static Tuple<string, Color>[] Recolor(Tuple<string, Color>[] colors, Tuple<string, Color>[] overrides)
+        {
+            foreach (Tuple<string, Color> item in overrides)
+            {
+                Debug.Assert(Array.Exists(colors, entry => entry.Item1 == item.Item1), "No color to override: " + item.Item1);
+            }
+            return Array.ConvertAll(colors, entry => Array.Find(overrides, o => o.Item1 == entry.Item1) ?? entry);
+        }
+
+        /// <summary>
+        /// Applies Recolor inside each group that has an override group of the same name. All other
+        /// groups are passed on as they are, and the order of the groups is kept.
+        /// </summary>
+        private static Tuple<string, FSharpList<Tuple<string, Color>>>[] RecolorGroups(Tuple<string, FSharpList<Tuple<string, Color>>>[] groups, Tuple<string, FSharpList<Tuple<string, Color>>>[] overrides)
+        {
+            foreach (Tuple<string, FSharpList<Tuple<string, Color>>> item in overrides)
+            {
+                Debug.Assert(Array.Exists(groups, source => source.Item1 == item.Item1), "No group to override: " + item.Item1);
+            }
+            return Array.ConvertAll(groups, source =>
+            {
+                Tuple<string, FSharpList<Tuple<string, Color>>> match = Array.Find(overrides, o => o.Item1 == source.Item1);
+                return match == null ? source : Group(source.Item1, Recolor(ListModule.ToArray(source.Item2), ListModule.ToArray(match.Item2)));
+            });
+        }
+
+        /// <summary>
+        /// Pairs a key with a color so that every table can be written as short calls. No check is
         /// made on the key, so a null or repeated key passes through into the list unchanged.
         /// </summary>
         private static Tuple<string, Color> Entry(string key, Color color)
